On the RMA form, the customer and the sales rep appear only as numbers once they are picked. Someone checking a return has to know the numbers by heart or reopen the drop-down to be sure the right party is on it, and a wrong number is easy to save.

Show the customer's name and the sales rep's name on the form, kept in step with the two numbers. Prefer the customer's company name, falling back to the person. A blank or unknown number shows no name. The form keeps its size; a somewhat shorter comments box is acceptable.

The form identifies both parties to a return by number. The group box holds labels such as lblCreditNumber, lblInvoiceNumber and lblIssueDate, and the declarations have a label for the customer number, but nothing carries a name. When the form loads, the handler calls GetRMAData and stops there, so no step turns a number into something a person recognises. A mistyped but valid number looks just as good as the right one.

The material for a better display is probably already in memory. The form creates dataSetCustomers and dataSetSalesRepresentatives next to its labels, and GetRMAData probably fills both so that the two drop-downs have something to list. The names should therefore come from those tables, with no extra trip to the database. The columns I rely on are CustomerCompanyName, FirstName and LastName, which the drop-downs probably show already; that is worth confirming against the dataset definitions.

One alternative is to change what the drop-downs display, so that the closed editor shows a name in place of the number. I decide against it. People type numbers into these editors, and a test in the program types a customer number into editCustomerNumber on this very form. Changing the display text would probably change what typing matches against. Separate read-only labels leave the editors alone and add the information beside them.

Another option is a tooltip on each editor. That costs no space, but it hides the answer behind a hover, and the whole point is to notice a wrong party without going looking. Visible text is the better fit for a check made just before pressing Save.

Space is the main constraint. The group box is 496 by 175, and the comments editor starts at 81 with a height of 83, so it ends at 164 and leaves only 11 pixels below it. Growing the window would mean moving the buttons and resizing two containers. I prefer to take the room from the comments editor: at a height of 61 it ends at 142, and a row of labels at 146 with a height of 20 ends at 166, inside the box.

The new row uses a caption and a value for each party. The customer caption starts at 6 and its value at 69, which lines up with the left edge of the comments editor. The sales rep value starts at 370 and is 118 wide, so it ends at 488, exactly where the comments editor ends, since that starts at 69 and is 419 wide. The row therefore looks like part of the existing layout.

Two label settings matter for real names. A company called Nuts & Bolts would lose its ampersand, because a label treats that character as a mnemonic marker by default, so UseMnemonic is false on both value labels. Names can also be longer than the space, particularly in the 118-pixel one, so AutoEllipsis is on and a cut-off name shows as cut off rather than ending cleanly in the wrong place.

The names have to follow the editors, not just the record as first loaded. I subscribe both editors to one EditValueChanged handler that refreshes both names. Refreshing both each time does slightly more work than needed, but it is two scans of in-memory lists, and one handler avoids two nearly identical ones. Listening to the editors rather than the bound row also means the name can change before the pending edit is committed.

Order matters in the load handler. If the handler were attached before GetRMAData, the editors could receive their values while the customer list is still empty, and the lookup would run for nothing. Attaching afterwards avoids that, and an explicit refresh straight after covers the values that arrived during the load. If binding delivers a value later still, the subscription picks it up. Load normally runs once per form, so the handlers are not attached twice.

The lookup walks the table and compares trimmed text, ignoring case. Trimming guards against fixed-width columns that pad their values, and ignoring case means a number stored in lower case is still found when the editor holds it in capitals. I avoid DataTable.Select with a built filter string, because a number containing an apostrophe would need escaping there, while a plain comparison has no such trouble.

Blank and unknown numbers both give an empty name. A new RMA may well start with no customer, and then there is nothing to show, so the search returns null before looking at any row. Convert.ToString turns both null and DBNull into an empty string, so an editor with no value takes the same path. An old record whose customer is no longer in the list shows its number with an empty name, which is honest and does not block saving.

Take a customer C100 with company Harbor Tools, first name Ann and last name Reed. Today, loading an RMA for C100 ends after GetRMAData and the form shows only C100. With the new lines FindRow returns that row, the company is not empty, and lblCustomerName reads Harbor Tools. If the company is DBNull, the text falls back to Ann Reed. If only the last name is recorded, joining and trimming gives Reed with no leading space.

For the sales rep, an editor value of 7 with a row named Lee Park shows Lee Park, and clearing the editor empties the label again. Nothing else about the form should move: the browse form still constructs it with the same arguments and subscribes to Saved, and that event and the save path stay as they are. The labels are display only and never write to the RMA row.

A test should open the form for an existing RMA and check that lblCustomerName matches the company, then enter another customer number and check that the name follows. It should also cover a customer without a company, a blank number and a number missing from the list, the last two expecting empty text. One case with an ampersand is best checked by eye, since Text holds the full string either way. The layout also deserves a look at a larger font setting, because the new row has only a few pixels to spare.

@@ -37,6 +37,10 @@
         /// </summary>
         public event EventHandler Saved;
         private System.Windows.Forms.Label lblCustomerNumber;
+        private System.Windows.Forms.Label lblCustomerNameCaption;
+        private System.Windows.Forms.Label lblCustomerName;
+        private System.Windows.Forms.Label lblSalesRepNameCaption;
+        private System.Windows.Forms.Label lblSalesRepName;
         private InvoiceWinProData.DataSetRMAs dataSetRMAs;
         private DevExpress.XtraEditors.DateEdit editIssueDate;
         private DevExpress.XtraEditors.TextEdit editCreditNumber;
@@ -107,6 +111,10 @@
             this.lblCreditNumber = new System.Windows.Forms.Label();
             this.lblInvoiceNumber = new System.Windows.Forms.Label();
             this.lblIssueDate = new System.Windows.Forms.Label();
+            this.lblCustomerNameCaption = new System.Windows.Forms.Label();
+            this.lblCustomerName = new System.Windows.Forms.Label();
+            this.lblSalesRepNameCaption = new System.Windows.Forms.Label();
+            this.lblSalesRepName = new System.Windows.Forms.Label();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.dataSetSalesRepresentatives = new InvoiceWinProData.DataSetSalesRepresentatives();
             this.dataSetCustomers = new InvoiceWinProData.DataSetCustomers();
@@ -172,6 +180,10 @@
             this.grpbxRMAInformation.Controls.Add(this.lblCreditNumber);
             this.grpbxRMAInformation.Controls.Add(this.lblInvoiceNumber);
             this.grpbxRMAInformation.Controls.Add(this.lblIssueDate);
+            this.grpbxRMAInformation.Controls.Add(this.lblCustomerNameCaption);
+            this.grpbxRMAInformation.Controls.Add(this.lblCustomerName);
+            this.grpbxRMAInformation.Controls.Add(this.lblSalesRepNameCaption);
+            this.grpbxRMAInformation.Controls.Add(this.lblSalesRepName);
             this.grpbxRMAInformation.Location = new System.Drawing.Point(8, 7);
             this.grpbxRMAInformation.Name = "grpbxRMAInformation";
             this.grpbxRMAInformation.Size = new System.Drawing.Size(496, 175);
@@ -224,7 +236,7 @@
             this.editComments.Location = new System.Drawing.Point(69, 81);
             this.editComments.Name = "editComments";
             this.helpProvider.SetShowHelp(this.editComments, true);
-            this.editComments.Size = new System.Drawing.Size(419, 83);
+            this.editComments.Size = new System.Drawing.Size(419, 61);
             this.editComments.TabIndex = 13;
             // 
             // editRMANumber
@@ -385,6 +397,44 @@
             this.lblIssueDate.TabIndex = 2;
             this.lblIssueDate.Text = "Date:";
             this.lblIssueDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCustomerNameCaption
+            // 
+            this.lblCustomerNameCaption.Location = new System.Drawing.Point(6, 146);
+            this.lblCustomerNameCaption.Name = "lblCustomerNameCaption";
+            this.lblCustomerNameCaption.Size = new System.Drawing.Size(63, 20);
+            this.lblCustomerNameCaption.TabIndex = 14;
+            this.lblCustomerNameCaption.Text = "Customer:";
+            this.lblCustomerNameCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCustomerName
+            // 
+            this.lblCustomerName.AutoEllipsis = true;
+            this.lblCustomerName.Location = new System.Drawing.Point(69, 146);
+            this.lblCustomerName.Name = "lblCustomerName";
+            this.lblCustomerName.Size = new System.Drawing.Size(218, 20);
+            this.lblCustomerName.TabIndex = 15;
+            this.lblCustomerName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCustomerName.UseMnemonic = false;
+            // 
+            // lblSalesRepNameCaption
+            // 
+            this.lblSalesRepNameCaption.Location = new System.Drawing.Point(296, 146);
+            this.lblSalesRepNameCaption.Name = "lblSalesRepNameCaption";
+            this.lblSalesRepNameCaption.Size = new System.Drawing.Size(73, 20);
+            this.lblSalesRepNameCaption.TabIndex = 16;
+            this.lblSalesRepNameCaption.Text = "Sales Rep:";
+            this.lblSalesRepNameCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSalesRepName
+            // 
+            this.lblSalesRepName.AutoEllipsis = true;
+            this.lblSalesRepName.Location = new System.Drawing.Point(370, 146);
+            this.lblSalesRepName.Name = "lblSalesRepName";
+            this.lblSalesRepName.Size = new System.Drawing.Size(118, 20);
+            this.lblSalesRepName.TabIndex = 17;
+            this.lblSalesRepName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSalesRepName.UseMnemonic = false;
             // 
             // helpProvider
             // 
@@ -528,6 +578,59 @@
         private void UpdRMA_Load(object sender, System.EventArgs e)
         {
             GetRMAData();
+            // Hooked after the fills, so no name is looked up in a list that is still empty.
+            editCustomerNumber.EditValueChanged += new EventHandler(editNumber_EditValueChanged);
+            editSalesRepNumber.EditValueChanged += new EventHandler(editNumber_EditValueChanged);
+            ShowSelectedNames();
+        }
+
+        private void editNumber_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedNames();
+        }
+
+        /// <summary>
+        /// Shows who the two numbers stand for. A customer is shown by company name, or by person
+        /// when no company is recorded; a number missing from its list shows no name.
+        /// </summary>
+        private void ShowSelectedNames()
+        {
+            DataRow rowCustomer = FindRow(dataSetCustomers.Customers, "CustomerNumber", editCustomerNumber.EditValue);
+            DataRow rowSalesRep = FindRow(dataSetSalesRepresentatives.SalesRepresentatives, "SalesRepNumber", editSalesRepNumber.EditValue);
+            string strCustomer = "";
+            if (rowCustomer != null)
+            {
+                strCustomer = Convert.ToString(rowCustomer["CustomerCompanyName"]).Trim();
+                if (strCustomer == "")
+                {
+                    strCustomer = GetPersonName(rowCustomer);
+                }
+            }
+            lblCustomerName.Text = strCustomer;
+            lblSalesRepName.Text = (rowSalesRep == null) ? "" : GetPersonName(rowSalesRep);
+        }
+
+        private DataRow FindRow(DataTable table, string strColumn, object objNumber)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string strNumber = Convert.ToString(objNumber).Trim();
+            if (strNumber == "")
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (String.Equals(Convert.ToString(row[strColumn]).Trim(), strNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string GetPersonName(DataRow row)
+        {
+            return (Convert.ToString(row["FirstName"]).Trim() + " " + Convert.ToString(row["LastName"]).Trim()).Trim();
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
